The rule for what counts as a valid code is split between the parsing check and the markup, and the parsing condition needs a comment on operator precedence to be read safely. Bring both forms together in readable shape, so they stay consistent, with no change in behaviour.

The one-time-code rule comes in two strengths. Parsing accepts null or at most Length ASCII digits, because a half-typed code must not be flagged, while the pattern attribute asks the browser for exactly Length digits. Today the first sits inside a condition that mixes || and &&, and the second is an interpolated string in the middle of the render code. The comment in the parser has to explain both operator precedence and a pattern that is built elsewhere, which is a sign that the code does not speak for itself.

I want the two forms next to each other under names that say which is which. A small predicate, IsCodePrefix, takes the length and digit test, so the parser reads as null or a code prefix and the precedence question disappears. A property, FullCodePattern, takes the interpolated string together with the explanation of its braces. Adding parentheses alone would settle the precedence but leave the rule in two places. Merging both into one check would be wrong, since the exact-length form would reject every code while it is being typed.

The results have to stay identical. With Length 6, "123" passes the present condition because 3 is at most 6 and all characters are digits, and IsCodePrefix gives the same answer; "12a4" fails both on the letter and still gets the InvalidValue message with the rejected text kept in result. The pattern is "[0-9]{6}" either way. Null is still handled before the predicate runs, so its parameter can be a plain string, and the empty string still passes.

Both members are private and read Length when they are called, so a changed Length is picked up as it is now. HiMfaForm and HiSignInForm open this component and need no adjustment. A test should pin down null, "", "123", a full six digits, "1234567" and "12a4", plus the rendered pattern for one Length.

@@ -27,15 +27,20 @@
     {
         result = value;
         validationErrorMessage = null;
-        // && binds tighter than ||, so null passes, and otherwise the text must be at most Length
-        // ASCII digits. With Length 6, "123" and "" pass, while "1234567" and "12a4" fail. Partial
-        // codes are accepted here, and only the pattern attribute demands the full length.
-        if (value is null || value.Length <= Length && value.All(char.IsAsciiDigit))
+        if (value is null || IsCodePrefix(value))
             return true;
         // result keeps the rejected text. Only the message marks it invalid.
         validationErrorMessage = Text("InvalidValue");
         return false;
     }
+
+    // The digit rule while typing: at most Length ASCII digits, so that partial codes are accepted.
+    // With Length 6, "123" and "" pass, while "1234567" and "12a4" fail.
+    private bool IsCodePrefix(string value) => value.Length <= Length && value.All(char.IsAsciiDigit);
+
+    // The digit rule for the browser, which demands the full length. The tripled braces produce
+    // literal braces around the number, so Length 6 gives "[0-9]{6}".
+    private string FullCodePattern => $"[0-9]{{{Length}}}";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -56,9 +61,7 @@
             childBuilder.AddAttribute(12, "inputmode", "numeric");
             childBuilder.AddAttribute(13, "autocomplete", "one-time-code");
             childBuilder.AddAttribute(14, "maxlength", Length);
-            // The tripled braces produce literal braces around the number, so Length 6 gives
-            // "[0-9]{6}".
-            childBuilder.AddAttribute(15, "pattern", $"[0-9]{{{Length}}}");
+            childBuilder.AddAttribute(15, "pattern", FullCodePattern);
             childBuilder.AddAttribute(16, "value", CurrentValueAsString);
             childBuilder.AddAttribute(17, "disabled", Disabled);
             childBuilder.AddAttribute(18, "readonly", ReadOnly);
